Puzzle 7 depends on several scene objects and two sound clips that it looks up by name. When one is missing or renamed, the console shows either a bare null reference or nothing at all, so the cause has to be guessed. Make the log say which object, component or clip could not be found, both while the puzzle loads and while it finishes and returns. The log should also show when progress was saved, when the cheat key finished the puzzle, and when completion runs a second time. Gameplay, saves and thrown exceptions must stay as they are.

The puzzle finds its dependencies by string. LoadResources looks up "Background", takes its AudioSource, and loads two clips from Resources paths. CompliteGame looks up "FullBlock" and "Fanfar", and Z1 searches for a PreviusSceneGame. All of these results are used unchecked, and none of these methods writes anything to the log. A renamed object or a moved clip therefore shows up as a symptom far less specific than its cause.

The clips are the quietest case. Resources.Load returns null for a path it cannot resolve, so if "07/07_seif/set_crystal" were moved, soundSelect would simply be null. StartGame_07 then assigns that null to the audio source and calls Play, and the player hears nothing. Under the present lines the console stays empty; under the new ones it reads: Game_07: audio clip "07/07_seif/set_crystal" not found in Resources. The field is still null and the game carries on as before, but the path to fix is written out.

The scene objects fail loudly but vaguely. If "Fanfar" is absent, GameObject.Find returns null and reading its transform throws a null reference on a line that also starts a coroutine. By then the saves are done and Z1 is already subscribed, so progress is kept while the win animation never starts. With the new lines the same exception follows, but just before it comes: Game_07: scene object "Fanfar" not found. For "FullBlock" the failure falls earlier, after completeGame is set and before anything is saved. That difference matters to whoever reads the log, so I also want one plain message once SaveHint has returned. Its presence or absence tells which half of CompliteGame was reached.

I considered turning the missing cases into early returns or skipped steps and decided against it. Skipping the "FullBlock" step, for instance, would let the puzzle finish without its collider being enabled, which changes play under the heading of diagnostics. So the lookups return exactly what Find and Load return, and the calls that threw on null still throw. Two small private helpers hold the check and the message, because the object lookup occurs three times and the clip lookup twice; repeating the text at each place would invite drift. Components are checked where they are fetched, since an object can exist without its AudioSource or Collider2D, and that deserves a different message from a missing object.

Completion has several entrances. Clock calls CompliteGame when the dials are solved, LoadGame and the hint callback set up in StartGame_07 call it too, and the P key does so from Update. Only the Update route tests completeGame here; the method itself does not. A second run would save again and subscribe Z1 twice, so a single click would probably call OnMouseDown on the exit twice. I do not want to block the second call, because LoadGame may rely on running the whole method, and that would have to be checked first. A warning when completeGame is already true makes the situation visible without taking a side.

The cheat route gets its own message, placed inside the guarded block so that it appears only when the key really completes the puzzle. Someone reading a log can then tell a cheated finish from a solved one. Nothing is logged on ordinary frames, which matters because Update runs constantly.

Severity follows consequence: errors for anything missing, a warning for the repeated completion, and ordinary messages for the save and the cheat key. Every text starts with Game_07 so the console can be filtered. LoadResources runs again when StartGame_07 calls it, so a missing clip may be reported more than once in a session. I accept that, since each report reflects a real failed load.

A test should pin that a complete scene produces no errors and one save message, and that removing "Fanfar" gives the named error followed by the same null reference as today. It should also call CompliteGame twice and expect the warning only on the second call, with the saves still performed both times. A scene without a PreviusSceneGame should log that fact when Z1 runs and then throw as it does now.

@@ -42,9 +42,29 @@
 
     public void LoadResources()
     {
-        audioComponent = GameObject.Find("Background").GetComponent<AudioSource>();
-        soundSelect = Resources.Load<AudioClip>("07/07_seif/set_crystal");
-        soundClick = Resources.Load<AudioClip>("07/07_seif/ratchet_1_snd");
+        audioComponent = FindReported("Background").GetComponent<AudioSource>();
+        if (audioComponent == null)
+            Debug.LogError("Game_07: \"Background\" has no AudioSource");
+        soundSelect = LoadClipReported("07/07_seif/set_crystal");
+        soundClick = LoadClipReported("07/07_seif/ratchet_1_snd");
+    }
+
+    // Returns what GameObject.Find returns, but names a missing object in the log.
+    private static GameObject FindReported(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogError("Game_07: scene object \"" + objectName + "\" not found");
+        return found;
+    }
+
+    // Returns what Resources.Load returns, but names a missing clip in the log.
+    private static AudioClip LoadClipReported(string path)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+            Debug.LogError("Game_07: audio clip \"" + path + "\" not found in Resources");
+        return clip;
     }
 
     protected override void OnGUI()
@@ -72,21 +92,30 @@
         // All five conditions must hold; completeGame prevents a second completion.
         if (GameConfig.Cheats && Input.GetKeyDown("p") && GlobalConstant.Game_7 && HintActive && !completeGame)
         {
+            Debug.Log("Game_07: finished with the P cheat key");
             CompliteGame();
         }
     }
 
     public override void CompliteGame()
     {
+        // A repeated call is only reported: it saves again and subscribes Z1 once more.
+        if (completeGame)
+            Debug.LogWarning("Game_07: CompliteGame called for an already finished puzzle");
+
         completeGame = true;
         GUI_Panel.gp.ShowPanel();
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+        Collider2D block = FindReported("FullBlock").GetComponent<Collider2D>();
+        if (block == null)
+            Debug.LogError("Game_07: \"FullBlock\" has no Collider2D");
+        block.enabled = true;
         CoreGame.SaveProfile.SaveXML("zone_portal", "scene18");
         GlobalMap.GM.GetLocations("scene20").CurState = Location.StateLocation.openActivate;
         CoreGame.SaveProfile.SaveHint("zone_20", true, true, 0, "scene18");
+        Debug.Log("Game_07: progress saved, scene20 set to openActivate");
 
         AnimatorEdit.OnClicked += Z1;
-        StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("Fanfar").transform, "win_start"));
+        StartCoroutine(AnimatorEdit.FinishAnimation(FindReported("Fanfar").transform, "win_start"));
         base.CompliteGame();
     }
 
@@ -94,6 +123,9 @@
     {
         // Unsubscribing first keeps later OnClicked events from calling Z1 again.
         AnimatorEdit.OnClicked -= Z1;
-        FindObjectOfType<PreviusSceneGame>().OnMouseDown();
+        PreviusSceneGame exit = FindObjectOfType<PreviusSceneGame>();
+        if (exit == null)
+            Debug.LogError("Game_07: no PreviusSceneGame in the scene, cannot leave the finished puzzle");
+        exit.OnMouseDown();
     }
 }
